The test helpers that reach into the program's private state, reading and writing a field and calling a method, each look the member up by name in their own way. A misspelt or renamed name then fails with a bare NullReferenceException that names nothing. These helpers also only search the object's own type, so a private member declared on a base form is not found. The Mono configuration lookup in the settings helper fails the same way if its internals move. I want one shared lookup that reaches base classes and names the missing member and its type.

Today `Feld`, `Setze` and `Rufe` are three one-liners. Each calls `objekt.GetType()` and then `GetField(name, Alle)` or `GetMethod(name, Alle)` and uses the result at once. `Alle` is public, non-public and instance. `Einstellung` does its own pair of lookups. One is the static field `configSystem` on `ConfigurationManager`, and the other is the `Configuration` property on whatever object that field holds. So the file has five separate spots that find a member by name and assume it is there.

Two weaknesses follow from that. First, `Type.GetField` and `Type.GetMethod` return null when nothing matches. The very next call, `GetValue`, `SetValue` or `Invoke`, then throws a NullReferenceException. Its message is the generic one, so a test that misspells a field such as `txt_name` or a handler such as `tbl_etb_CellDoubleClick` fails without saying which name or which form was meant. Second, a non-public instance lookup on the runtime type does not return private members declared on a base class. A helper aimed at a dialog deriving from a shared base form simply cannot see those members today.

The same defect is repeated in every spot, so I want to fix it once. I will add a small private generic `Suche<T>` that takes a type, the name and a function that asks one type for the member. It starts at the given type and walks `BaseType` until that function returns something, and the first hit wins. If it reaches the top without a match, it throws a MissingMemberException built from the full name of the starting type and the member name. Two thin wrappers sit on top: `FeldVon` for fields, with the binding flags defaulting to `Alle`, and `MethodeVon` for methods. `Feld`, `Setze` and `Rufe` then become one call to a wrapper followed by the same `GetValue`, `SetValue` or `Invoke` as now.

I pass a function rather than a kind flag because the settings helper needs a property lookup and a static field lookup as well. A callback lets one loop serve fields, methods and properties without a switch. I thought about having the helper take the object instead of a type. But `ConfigurationManager` is a static class with no instance, and `Einstellung` needs to start from `typeof(ConfigurationManager)`. So the helper takes a `Type`, and the instance helpers pass `objekt.GetType()`.

For `Einstellung` the static field goes through `FeldVon` with `BindingFlags.Static | BindingFlags.NonPublic`, the flags it uses today. The property goes through `Suche` with `GetProperty("Configuration", Alle)`. I split the long expression into a local `konfiguration` so the cast and the settings access read separately. The existing comment about Mono rebuilding AppSettings on every access stays true. I extend it to say that a moved internal now fails with the member's name. The indexer `Settings[schlüssel]` stays as it is; that is a separate concern from member lookup.

Two examples. Take `Hilfen.Feld<Button>(main, "btn_add_gefahr")` on a `Main` that declares that field. Today `GetField` finds it on `Main` and returns the button. With the shared lookup, the first iteration, on `Main` itself, finds the same `FieldInfo` and the loop returns at once, so the caller gets the identical button. Now take a typo, `Hilfen.Klicke(main, "btn_add_gefahrr")`. Today `GetField` yields null and `GetValue` throws NullReferenceException. With the change the loop runs through `Main`, `Form` and on up to `Object`, and then throws MissingMemberException with `Main`'s full name and `btn_add_gefahrr`, so the failing test says what it looked for.

Edge cases. Because the walk stops at the first type that answers, a member found on the derived type is always preferred, exactly as now. Every name that resolves today resolves to the same member, so no current caller changes result. The setter on `Demo` and `PfadEinsatz`, and the handler calls with their `DataGridViewCellEventArgs`, behave as before. An overloaded method name still makes `GetMethod` throw AmbiguousMatchException, now from inside the loop, which is no different for a caller. `Rufe` still lets `Invoke` wrap a handler's own exception in TargetInvocationException. I leave that alone because tests may rely on it and it is not what this task is about.

I keep the public signatures of `Feld`, `Setze`, `Rufe`, `Klicke` and `Einstellung` unchanged, since the test classes call all of them. The new helpers are private to the static class, so nothing outside depends on their names. `MissingMemberException` lives in `System`, which the file already uses implicitly alongside `Path` and `Directory`. `MemberInfo` and the other reflection types come from `System.Reflection`, which is already imported. No new import is needed.

I also give `Feld`, `Setze` and `Rufe` short summaries saying they reach private members on base classes. The other public helpers carry such comments and these three do not, and the new reach is exactly what a reader of a failing test needs to know. `Antworte` keeps its own `GetFields(Alle)` over the message box's type. Walking base classes there would add inherited string fields such as the control text to the returned text, and that would change what callers compare against.

A test that pins this down would call `Hilfen.Feld<object>` on a freshly started main window with a name that does not exist. It would assert that a MissingMemberException is thrown whose message contains that name. A second test would read a private field declared only on a base class, through a small derived type defined in the test, and check the value comes back. A third would simply rerun one of the existing tests, such as setting `API_Key` through `Einstellung`, to show the Mono path still resolves.

@@ -10,6 +10,26 @@
 static class Hilfen
 {
     const BindingFlags Alle = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Looks up a member of the type or of the types it derives from, so that private members
+    /// declared on a base class are found as well. The first type that has it wins.
+    /// </summary>
+    static T Suche<T>(Type typ, string name, Func<Type, T> finde) where T : MemberInfo
+    {
+        for (Type t = typ; t != null; t = t.BaseType)
+        {
+            T mitglied = finde(t);
+            if (mitglied != null)
+                return mitglied;
+        }
+        // A misspelt or renamed member fails with its name, not with a NullReferenceException.
+        throw new MissingMemberException(typ.FullName, name);
+    }
+
+    static FieldInfo FeldVon(Type typ, string name, BindingFlags flags = Alle) => Suche(typ, name, t => t.GetField(name, flags));
+
+    static MethodInfo MethodeVon(Type typ, string name) => Suche(typ, name, t => t.GetMethod(name, Alle));
 
     /// <summary>Empties the program's folder in the documents folder (HOME, see tests.runsettings).</summary>
     public static string NeueDokumente()
@@ -29,11 +49,14 @@
         return main;
     }
 
-    public static T Feld<T>(object objekt, string name) => (T)objekt.GetType().GetField(name, Alle).GetValue(objekt);
+    /// <summary>Reads a field of the object, also a private one declared on a base class.</summary>
+    public static T Feld<T>(object objekt, string name) => (T)FeldVon(objekt.GetType(), name).GetValue(objekt);
 
-    public static void Setze(object objekt, string name, object wert) => objekt.GetType().GetField(name, Alle).SetValue(objekt, wert);
+    /// <summary>Writes a field of the object, also a private one declared on a base class.</summary>
+    public static void Setze(object objekt, string name, object wert) => FeldVon(objekt.GetType(), name).SetValue(objekt, wert);
 
-    public static object Rufe(object objekt, string name, params object[] argumente) => objekt.GetType().GetMethod(name, Alle).Invoke(objekt, argumente);
+    /// <summary>Calls a method of the object, also a private one declared on a base class.</summary>
+    public static object Rufe(object objekt, string name, params object[] argumente) => MethodeVon(objekt.GetType(), name).Invoke(objekt, argumente);
 
     /// <summary>Clicks a button of the form, as the user would.</summary>
     public static void Klicke(object objekt, string knopf) => Feld<Button>(objekt, knopf).PerformClick();
@@ -86,8 +109,10 @@
     public static void Einstellung(string schlüssel, string wert)
     {
         // Mono builds a new AppSettings collection from the loaded configuration on every access,
-        // so the value is set in that configuration.
-        object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        ((Configuration)system.GetType().GetProperty("Configuration", Alle).GetValue(system)).AppSettings.Settings[schlüssel].Value = wert;
+        // so the value is set in that configuration. Its holder is internal to Mono; if it moves,
+        // the lookup names the member that is gone.
+        object system = FeldVon(typeof(ConfigurationManager), "configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        Configuration konfiguration = (Configuration)Suche(system.GetType(), "Configuration", t => t.GetProperty("Configuration", Alle)).GetValue(system);
+        konfiguration.AppSettings.Settings[schlüssel].Value = wert;
     }
 }
